An organization's animals are judged to need a leash even when that organization has no leaving position at all. "Not near any leaving position" is trivially true in that case, so an NPC can be sent to leash and lead an animal with nowhere to take it. An animal should need the leash only if at least one leaving position exists and it is not near any of them. If no position exists when relocation asks for its targets, it should report none, just as for an animal without an organization. Animals that have a leaving position must behave as they do today.

ShouldBeLeashed answers the question "is this animal away from every leaving position?", and its callers read the answer as "this animal has to be led to a leaving position". The two mean the same thing only while at least one position exists. The method asks ACLeaveVillage for the organization's leaving positions, starts isNearLeavingPosition at false, loops over the list and returns the negated flag. With an empty list the loop body never runs, the flag keeps its initial false, and the method returns true.

That true matters because it drives work. ACLeashLeavingAnimal tests ShouldBeLeashed on an animal, and the planning in this class relies on the same answer. An NPC can therefore be picked to leash an animal and lead it away with no destination. Later, TryGetValidTargets passes on whatever ACLeaveVillage gives it, which here is the same empty list. The plan probably fails at that point, and since nothing about the animal has changed, the next planning round probably proposes it again. The animal and its leader would both be tied up for nothing.

Take an animal whose organization has zero leaving positions. Under the present lines ShouldBeLeashed gets an empty list, leaves the flag false and returns true, and TryGetValidTargets returns a list with a Count of 0. Under the new lines the lookup yields null for that animal, so ShouldBeLeashed returns false before any distance is considered, and TryGetValidTargets returns null. No leash is asked for, and no list that looks valid but holds nothing is handed on.

Now take an organization with one leaving position and an animal that is not near it. Today the list has one entry, the flag stays false and the result is true. Afterwards the lookup returns that same list because its Count is 1, the same loop runs over it, and the result is still true. If the animal is near the position, the flag is set and the answer is false both before and after. An animal without an organization also keeps its answers, false from ShouldBeLeashed and null from TryGetValidTargets, because the lookup returns null for it as well.

The smallest repair would be a Count check inside ShouldBeLeashed alone. I prefer to go a little further, because both methods start with the same two steps: find the animal's organization and give up if there is none, then fetch its leaving positions. They are two statements of one rule, whether this animal has somewhere to go, and that rule is what is incomplete. Putting it into one private method, FindLeavingPositions, means the leash decision and the target lookup cannot disagree about it. ShouldBeLeashed is left with only the nearness question.

Another option is to guard the planning step and leave ShouldBeLeashed as it is. That would stop this activity from being planned, but ACLeashLeavingAnimal calls ShouldBeLeashed directly and would still be told to put a leash on an animal that nobody can then lead out. The wrong answer comes from ShouldBeLeashed, so the repair belongs there, and every caller gets it. Its signature stays the same, so existing calls compile untouched.

For the target lookup I return null for the empty case instead of an empty list. TryGetValidTargets already returns null when there is no reserved partner and when the partner's animal has no organization, so null is this method's established way to say there is nothing to go to, and whoever consumes the result must already cope with it. This path still matters once ShouldBeLeashed is corrected: positions could disappear between planning and the moment targets are requested, and the method should then give the same clear answer. I still want to check how the base class treats null against an empty list, though I expect both to end in the relocation not going ahead.

Nothing is remembered between calls. The positions are fetched anew each time, so if an organization gains its first leaving position later, the next call to ShouldBeLeashed sees it and the animal becomes eligible without any reset. The opening comment of the file has to change too, since it says that belonging to an organization and not being near any leaving position is enough to need the leash. That describes exactly the rule that goes wrong, so it should state the new condition and what happens without a position.

A test should pin down ShouldBeLeashed for four animals: one with no organization, one whose organization has no leaving positions, one near a position and one away from all of them. Only the last should give true. For TryGetValidTargets, a reserved animal whose organization has no positions should give null, and one whose organization has a position should give a list containing it. The second animal is the case that fails today, and the others guard against the repair reaching too far.

@@ -1,9 +1,11 @@
 /*
  * Leads the organization's animals to the village leaving positions and then removes them from the
- * map. An animal needs the leash when it belongs to an organization and is not near any leaving
- * position. Planning takes the first such family animal whose cooperative priority test passes
- * with this agent, and the leaving positions serve as targets. After execution the animal is
- * marked as leaving and its agent is shut down.
+ * map. An animal needs the leash when its organization has at least one leaving position and the
+ * animal is not near any of them. Without a leaving position there is nowhere to lead the animal,
+ * so it does not need the leash and no relocation is planned for it. Planning takes the first
+ * family animal that needs the leash and whose cooperative priority test passes with this agent,
+ * and the leaving positions serve as targets. After execution the animal is marked as leaving and
+ * its agent is shut down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +23,14 @@
 
 	public static bool ShouldBeLeashed(ActiveAnimal activeAnimal)
 	{
-		ActiveOrganization activeOrganization = activeAnimal.GetActiveOrganization();
-		// Animals without an organization never need the leash.
-		if (activeOrganization == null)
+		List<IAITargetable> leavingPositionTargets = ACRelocateLeavingAnimal.FindLeavingPositions(activeAnimal);
+		// Animals with nowhere to go never need the leash. Without this check an empty list would
+		// count as "not near any leaving position".
+		if (leavingPositionTargets == null)
 		{
 			return false;
 		}
 		Vector3Int posInGrid = activeAnimal.GetPosInGrid();
-		List<IAITargetable> leavingPositionTargets = ACLeaveVillage.GetLeavingPositionTargets(activeOrganization);
 		bool isNearLeavingPosition = false;
 		foreach (IAITargetable target in leavingPositionTargets)
 		{
@@ -41,6 +43,25 @@
 			}
 		}
 		return !isNearLeavingPosition;
+	}
+
+	/// <summary>
+	/// Returns the leaving positions of the animal's organization, or null when the animal has no
+	/// organization or the organization has no leaving position.
+	/// </summary>
+	private static List<IAITargetable> FindLeavingPositions(ActiveAnimal activeAnimal)
+	{
+		ActiveOrganization activeOrganization = activeAnimal.GetActiveOrganization();
+		if (activeOrganization == null)
+		{
+			return null;
+		}
+		List<IAITargetable> leavingPositionTargets = ACLeaveVillage.GetLeavingPositionTargets(activeOrganization);
+		if (leavingPositionTargets.Count == 0)
+		{
+			return null;
+		}
+		return leavingPositionTargets;
 	}
 
 	protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
@@ -62,12 +83,9 @@
 		{
 			return null;
 		}
-		ActiveOrganization activeOrganization = (this.AIAgent.reservedPartner.AIAgentType as ActiveAnimal).GetActiveOrganization();
-		if (activeOrganization == null)
-		{
-			return null;
-		}
-		return ACLeaveVillage.GetLeavingPositionTargets(activeOrganization);
+		// Same lookup as in ShouldBeLeashed, so both agree on whether the animal has somewhere to go.
+		ActiveAnimal activeAnimal = this.AIAgent.reservedPartner.AIAgentType as ActiveAnimal;
+		return ACRelocateLeavingAnimal.FindLeavingPositions(activeAnimal);
 	}
 
 	/// <summary>
